In guild mode, the party invitation dialog never checks the current page against the number of pages, although friend and recommendation modes both do. If the guild member list gets shorter or goes missing while the player is on a later page, the dialog can stay on a page that no longer exists, with no members on it and a page number above the total. Guild mode should recover as the other two modes do, by going back to the first page. Paging for friends and recommendations must stay as it is.

RefreshTeamList works out the page count separately for each of its three sources. In friend and recommendation mode it divides the number of players by the number of slots in m_List_Team, adds a page for a remainder, raises a count of 0 to 1, and then sets m_iCurrentPage to 0 if it is at or past m_iTotalPage. Guild mode repeats the first three steps on m_oVecMemberList but leaves out the last one, and its own comment admits that the current page is not compared with the page count.

That omission matters because m_iCurrentPage outlives the list it was chosen for. The page buttons pass false to RefreshTeamList precisely so that the page they have just set is kept, and GuildMemberListInfo is read afresh from RoleGuild on each guild refresh. If a shorter member list has arrived between two refreshes, the index still refers to the old list. Nothing in the guild branch notices, so the slot loop runs with a page that the new list does not have.

Take three slots and seven guild members. The present code computes 7 / 3 = 2, adds one for the remainder and gets 3 pages, so the player can be on index 2. Now suppose the list has only three members at the next refresh that keeps the page. The count becomes 3 / 3 = 1 with no remainder, so m_iTotalPage is 1 while m_iCurrentPage is still 2. The slots are then probably all empty, and the label, which shows the index plus one, probably reads "3/1".

The branch for missing guild data has the same gap. It sets m_iTotalPage to 1 and hides the slots, but it leaves m_iCurrentPage alone, so an index of 1 from an earlier list would survive next to a total of 1. This case is rarer, because it needs the member list to go back to null after the player has paged through it. It is still the same invalid state, so it deserves the same recovery.

The smallest fix would be to paste the missing comparison into the guild branch and into the null branch. I decide against that because copying is the likely reason the check is missing: the same block stands there three times, and one of the three lacks its final step. I prefer one private method, UpdatePageRange, which takes the number of entries, sets m_iTotalPage and brings m_iCurrentPage back into range. All four places call it, so no source can have a page count without the range check.

Inside the method I replace the division, remainder test and zero test with a single rounded-up division, and Mathf.Max keeps the result at 1 or more. For three slots, seven entries give (7 + 2) / 3 = 3, three entries give 5 / 3 = 1, and zero entries give 2 / 3 = 0, which is raised to 1. These are the values the present steps produce, so friend and recommendation paging does not change. Like the present code, the method divides by the slot count and therefore needs at least one slot.

With the new code, the example of three slots and a list that shrinks from seven members to three ends differently. UpdatePageRange(3) sets m_iTotalPage to 1, finds that index 2 is not below it, and sets m_iCurrentPage to 0 before the slot loop starts. The player then gets the remaining three members on page one of one. In the null branch, UpdatePageRange(0) also gives one page and index 0, while the slots are hidden and cleared as before.

Going to the last valid page instead of the first would also be defensible, since it stays nearer to where the player was. However, friend and recommendation mode already go back to index 0, and changing them would alter behaviour that works today. Having guild mode alone land somewhere else would be a new inconsistency. I therefore keep the first page as the rule for every source.

Callers should need no changes, because the signature of RefreshTeamList and the meaning of passing true stay the same. Team.cs sets showMode to Recommand and calls RefreshTeamList(true), which starts at page 0 anyway. The summary on RefreshTeamList does need a small correction: it says that false keeps the page, and that now holds for every source only while the page still exists. The guild comment about the missing comparison goes away together with the gap it describes.

A test should pin down guild mode with three slots. It should start on index 2 of a seven-member list, replace the list with three members, refresh with false, and expect index 0 and one page. A second case should replace the list with null and expect the same pair of values. A third should keep a valid index, such as index 1 of seven members, and confirm that a refresh with false leaves it alone. Friend and recommendation mode deserve checks at zero, three and seven entries, so that the shared calculation is held to 1, 1 and 3 pages.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Passing true resets to page 0; the page buttons pass false to keep the page they have
-        /// just set.
+        /// just set, as long as the current source still reaches that page.
         /// </summary>
         public void RefreshTeamList(bool bFirstPage)
         {
@@ -203,25 +203,7 @@
 
                 int iTotalPlayers = furtherList.Count;
 
-                // Page count is ceiling(players / slots): with 7 players and 3 slots, 7 / 3 = 2,
-                // remainder 1 adds one page, giving 3.
-                m_iTotalPage = iTotalPlayers / uiBehaviour.m_List_Team.Count;
-                if (iTotalPlayers % uiBehaviour.m_List_Team.Count != 0)
-                {
-                    ++m_iTotalPage;
-                }
-
-                // With no players the count would be 0, so it is raised to 1 and the label reads
-                // "1/1".
-                if (m_iTotalPage == 0)
-                {
-                    m_iTotalPage = 1;
-                }
-
-                if (m_iCurrentPage >= m_iTotalPage)
-                {
-                    m_iCurrentPage = 0;
-                }
+                UpdatePageRange(iTotalPlayers);
 
                 for (int iListIndex = 0; iListIndex < uiBehaviour.m_List_Team.Count; ++iListIndex)
                 {
@@ -259,21 +241,7 @@
                 // Uses the list stored by AddRecommendList, already ordered by level.
                 int iTotalPlayers = m_RecommendPlayers.Count;
 
-                m_iTotalPage = iTotalPlayers / uiBehaviour.m_List_Team.Count;
-                if (iTotalPlayers % uiBehaviour.m_List_Team.Count != 0)
-                {
-                    ++m_iTotalPage;
-                }
-
-                if (m_iTotalPage == 0)
-                {
-                    m_iTotalPage = 1;
-                }
-
-                if (m_iCurrentPage >= m_iTotalPage)
-                {
-                    m_iCurrentPage = 0;
-                }
+                UpdatePageRange(iTotalPlayers);
 
                 for (int iListIndex = 0; iListIndex < uiBehaviour.m_List_Team.Count; ++iListIndex)
                 {
@@ -309,19 +277,8 @@
                 PtcG2CRes_GuildMemberList listInfo = RoleGuild.Instance.GuildMemberListInfo;
                 if (listInfo != null)
                 {
-                    m_iTotalPage = listInfo.m_oVecMemberList.Count / uiBehaviour.m_List_Team.Count;
-                    if (listInfo.m_oVecMemberList.Count % uiBehaviour.m_List_Team.Count != 0)
-                    {
-                        ++m_iTotalPage;
-                    }
-
-                    if (m_iTotalPage == 0)
-                    {
-                        m_iTotalPage = 1;
-                    }
-
-                    // Unlike the other two modes, the current page is not compared with the page
-                    // count here.
+                    UpdatePageRange(listInfo.m_oVecMemberList.Count);
+
                     for (int iListIndex = 0; iListIndex < uiBehaviour.m_List_Team.Count; ++iListIndex)
                     {
                         IXUIListItem iXUIListItem = uiBehaviour.m_List_Team.GetItemByIndex(iListIndex);
@@ -352,7 +309,7 @@
                 {
                     // With no guild data the page count is 1, and the list slots are hidden and
                     // cleared.
-                    m_iTotalPage = 1;
+                    UpdatePageRange(0);
                     for (int iListIndex = 0; iListIndex < uiBehaviour.m_List_Team.Count; ++iListIndex)
                     {
                         IXUIListItem iXUIListItem = uiBehaviour.m_List_Team.GetItemByIndex(iListIndex);
@@ -458,6 +415,23 @@
         #endregion
         #region help_function
         /// <summary>
+        /// Sets the page count for a source with iTotalPlayers entries, and goes back to the first
+        /// page when the current one lies past the end, as after the source has become shorter.
+        /// </summary>
+        private void UpdatePageRange(int iTotalPlayers)
+        {
+            // Page count is ceiling(players / slots): 7 players and 3 slots give (7 + 2) / 3 = 3.
+            // With no players the count would be 0, so it is raised to 1 and the label reads "1/1".
+            int iSlotCount = uiBehaviour.m_List_Team.Count;
+            m_iTotalPage = Mathf.Max(1, (iTotalPlayers + iSlotCount - 1) / iSlotCount);
+
+            if (m_iCurrentPage >= m_iTotalPage)
+            {
+                m_iCurrentPage = 0;
+            }
+        }
+
+        /// <summary>
         /// Orders ascending by level, so levels 30, 10, 20 become 10, 20, 30 and the lowest level
         /// is listed first.
         /// </summary>
